The story intro always runs for its full 31 seconds, with no way for the player to speed it up or leave it. Returning players have to sit through every caption each time before they reach the planet selector. The intro should let the player move on sooner: a tap, click, Space or Return should end the caption or picture on screen early, while the hide animations still play. Escape, which is the Android back button, should skip straight to the planet selector. The reported intro time and funnel step should still be sent exactly once, reflecting the time actually spent.

Right now Start launches Story, and Story is a fixed chain of WaitForSeconds calls. Each caption is set, shown with the Show trigger, held for a fixed time, hidden, and followed by a fixed wait before the next text or camera move. Nothing reads input anywhere in the class. The intro always lasts the same scaled time. With no interruptions, the waits add up to 31 seconds: the opening 2, the holds of 2, 1, 2, 5, 2, 2, 2, 1 and the final 2 on the logo, plus the hide and camera waits between them. Only when the last of these finishes does Next run, report the elapsed real time, send the funnel step and load PlanetSelector.

There are two distinct things a player wants here. One is to read faster than the script assumes, so "Your mission is to collect them..." should not sit for five seconds once it has been read. The other is to not watch the intro at all. I want both, and I want them to behave differently. Advancing should cut only the time a caption or picture is held on screen. Skipping should abandon the coroutine entirely.

For advancing, I cannot interrupt a WaitForSeconds once it has been yielded. So the holds need to become a wait I control. I am adding a private Hold coroutine. It counts Time.deltaTime in a loop that yields null each frame, and it stops when the count reaches the requested seconds or when a flag, advanceRequested, is set. Using Time.deltaTime keeps it on scaled game time, the same clock WaitForSeconds uses. An un-tapped run therefore takes exactly as long as it does today, and anything that slows or speeds timeScale affects it in the same way. Story calls it with yield return StartCoroutine(Hold(x)), so the outer coroutine still waits on it.

I am deliberately not converting every wait. The opening 2 second pause, the waits after each caption Hide trigger except the one before the icons' 2 seconds, and the wait after a camera move stay as WaitForSeconds. Those waits exist to let the hide animation finish before the text changes or the camera jumps. If a tap could cut them short, the label would swap text mid-fade and the camera would move while a caption is still half visible. So a tap ends the hold, the Hide trigger fires immediately after it as it does today, and the transition then plays out in full.

Hold clears advanceRequested both when it starts and when it ends. Clearing at the start matters because a tap made during a hide transition would otherwise carry over and instantly end the next caption before the player has seen it. Clearing at the end stops a single tap from leaking into anything later. The ordering works within a frame: Update runs before coroutines resume. A tap in a given frame sets the flag in Update, and the Hold loop, resuming in that same frame after its yield null, sees the flag and exits. The reaction comes in the frame of the tap, not one later.

Input lives in a new Update. Escape checks first and calls Skip, since on Android the back button arrives as KeyCode.Escape. Otherwise, GetMouseButtonDown(0), Space or Return sets advanceRequested. I rely on GetMouseButtonDown for touch, because Unity simulates the left mouse button from touches by default. That avoids a separate Input.touches path. Once the intro has finished, Update returns early so nothing after the load is acted on.

For skipping, Skip calls StopAllCoroutines and then Next. StopAllCoroutines stops Story and any Hold it is waiting on, because both were started on this component. That is enough to guarantee that Story will not later reach its own Next call. I chose stopping the coroutine over setting a "skip everything" flag that every Hold and WaitForSeconds would have to check. That alternative would still run through every remaining step at one frame each: firing triggers, moving the camera and playing the logo animation, all for nothing.

Next itself needs a guard. It is public. Application.LoadLevel does not take effect until the end of the frame, so two calls in one frame would send the Intro and Funnel:Story design events twice. That could happen, for example, if Next is called from elsewhere in the frame where the final hold ends. A finished flag set at the top of Next, with an early return if it is already set, makes the reporting and the load happen once. Skip and Update check the same flag, so a skip after the story has ended does nothing. The event names and the values they carry are unchanged, so whatever reads the analytics sees the same events. The only difference is that the Intro value is now the real time the player actually spent, because timeUsed still subtracts iniTime from Time.realtimeSinceStartup.

To show the effect with values, take a player who never touches anything. Under the present lines and the new ones alike, "Your mission..." is on screen for 5 seconds of scaled time and the whole intro runs 31 seconds before Next. Now suppose the player taps 1.2 seconds after that caption shows. Today the tap does nothing and the caption stays up for the remaining 3.8 seconds. With the change, the Hide trigger fires in that frame, the 2 second wait after the hide still runs, and "We need to finish what we started" follows. The total becomes about 31 − 3.8 = 27.2 seconds. If instead the player presses Escape ten real seconds after Awake, Next runs at once and reports roughly 10. PlanetSelector then loads without the remaining captions, camera moves or logo.

The resource sequence needs some care because its hold is not a caption. After "and most importantly..." the 1 second hold is followed by the energy icon showing and the caption hiding. Then there is a 2 second wait with all three icons visible before they hide. I am treating both as holds. The existing comment says the three icons are shown together for two seconds, which becomes false once a tap can end that early. I am rewording it to say up to two seconds. The final 2 seconds on the logo also become a hold, so a tap there goes straight to Next. Skip and the end of the story then converge on the same guarded call.

Comments elsewhere have to follow. The file header describes the intro as purely timed, so it gains a sentence about tapping to advance and Escape to skip. The summary on Story says the waits add up to 31 seconds. That is now only true when the player leaves it alone, and it should say that only the holds can be shortened. The summary on Next gains the note that only the first call does anything. The two new fields get short summaries in the same style as iniTime.

What stays as it is: scene positions, captions, trigger names, the order of camera moves, the analytics event names and the target scene. The scene setup code that assigns storyText, mainCamera, the five stops, the icons and the logo keeps working untouched, since no public field changes. The menu tests read Instance, the caption text and the camera position. Since those tests probably drive the scene without simulated input, Update never sets either flag. The holds should then run their full length, and captions and positions should appear at the same moments as today. That still has to be checked against how the tests advance time.

A test for this should pin down a few things. With no input, the sequence and its 31 seconds of scaled time are unchanged. Setting the advance request during a caption hold brings the Hide trigger forward while the following hide wait still runs in full. A request made during a hide wait does not shorten the next caption. Skip, followed by the end of the story or a second Skip, reports and loads only once. The last is the easiest to assert directly, by calling Skip twice and checking that the second call returns without effect.

@@ -2,8 +2,9 @@
  * Plays the timed story intro and then moves to the planet selector. Start launches the Story
  * coroutine, which changes the caption text, fires Show and Hide triggers on animators, and moves
  * the camera between scene positions while the caption is hidden. Its last step calls Next, which
- * reports how long the intro took and loads the next scene. A second copy removes its own
- * component in Awake.
+ * reports how long the intro took and loads the next scene. A tap, click, Space or Return cuts
+ * the caption or picture on screen short, and Escape (the back button on Android) skips the rest
+ * of the intro and calls Next at once. A second copy removes its own component in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
     public GameObject energy;
     public GameObject logo;
     private int curIndex;
+    /// <summary>
+    /// Set by Update when the player taps or presses Space or Return; Hold consumes it to cut the
+    /// current caption short.
+    /// </summary>
+    private bool advanceRequested;
+    /// <summary>
+    /// True once Next has run, so the scene load and the analytics events happen only once.
+    /// </summary>
+    private bool finished;
 
     public static IntroControl Instance{
         get{ return instance; }
@@ -54,10 +64,43 @@
     }
 
     /// <summary>
+    /// Reads the player's input once per frame. Escape skips the whole intro; a tap, click, Space
+    /// or Return asks the current Hold to end early.
+    /// </summary>
+    void Update(){
+        if (finished){
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)){
+            Skip();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)){
+            advanceRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the story where it is and goes straight to the planet selector.
+    /// </summary>
+    public void Skip(){
+        if (finished){
+            return;
+        }
+        StopAllCoroutines();
+        Next();
+    }
+
+    /// <summary>
     /// The elapsed seconds are sent as a design event, followed by a funnel step, before the scene
-    /// loads.
+    /// loads. Only the first call does anything, so a skip and the end of Story cannot both report
+    /// and load.
     /// </summary>
     public void Next(){
+        if (finished){
+            return;
+        }
+        finished = true;
         float timeUsed = Time.realtimeSinceStartup - iniTime;
         GA.API.Design.NewEvent("Intro", timeUsed);
         GA.API.Design.NewEvent("Funnel:Story");
@@ -71,9 +114,24 @@
     }
 
     /// <summary>
-    /// Each caption follows the same beat: set the text, Show, wait, Hide, then wait for the hide
-    /// before the next text or camera move. The waits add up to 31 seconds of scaled game time
-    /// before Next.
+    /// Waits up to the given seconds of scaled game time, like WaitForSeconds, but ends in the
+    /// frame in which the player asks to advance. Input made before the hold starts is ignored.
+    /// </summary>
+    private IEnumerator Hold(float seconds){
+        advanceRequested = false;
+        float elapsed = 0f;
+        while (elapsed < seconds && !advanceRequested){
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        advanceRequested = false;
+    }
+
+    /// <summary>
+    /// Each caption follows the same beat: set the text, Show, hold, Hide, then wait for the hide
+    /// before the next text or camera move. Only the holds can be cut short by the player; the
+    /// opening pause, hide and camera waits always run in full. Left alone, the waits add up to
+    /// 31 seconds of scaled game time before Next.
     /// </summary>
     public IEnumerator Story (){
         Animator textAnimator = storyText.GetComponent<Animator>();
@@ -81,7 +139,7 @@
         yield return new WaitForSeconds(2);
         textLabel.text = "We need resources";
         textAnimator.SetTrigger(show);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(Hold(2f));
         textAnimator.SetTrigger(hide);
         yield return new WaitForSeconds(1f);
         mainCamera.transform.position = scene3;
@@ -91,13 +149,13 @@
         yield return new WaitForSeconds(1f);
         textLabel.text = "and most importantly...";
         textAnimator.SetTrigger(show);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Hold(1f));
         energy.GetComponent<Animator>().SetTrigger(show);
         // Energy appears as the caption hides, so all three resource icons are shown together for
-        // two seconds before they hide.
+        // up to two seconds (less if the player taps) before they hide.
         textAnimator.SetTrigger(hide);
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(Hold(2f));
         metal.GetComponent<Animator>().SetTrigger(hide);
         quartz.GetComponent<Animator>().SetTrigger(hide);
         energy.GetComponent<Animator>().SetTrigger(hide);
@@ -106,35 +164,35 @@
         textLabel.text = "Your mission is to collect them from planets and meteors around the universe";
         textAnimator.SetTrigger(show);
 
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(Hold(5f));
         textAnimator.SetTrigger(hide);
         yield return new WaitForSeconds(2f);
         textLabel.text = "We need to finish what we started";
         textAnimator.SetTrigger(show);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(Hold(2f));
         textAnimator.SetTrigger(hide);
 
         yield return new WaitForSeconds(1f);
         mainCamera.transform.position = scene4;
         textLabel.text = "We need to finish our home";
         textAnimator.SetTrigger(show);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(Hold(2f));
         textAnimator.SetTrigger(hide);
         yield return new WaitForSeconds(1f);
         textLabel.text = "The Stargen";
         textAnimator.SetTrigger(show);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(Hold(2f));
         textAnimator.SetTrigger(hide);
         yield return new WaitForSeconds(1f);
         textLabel.text = "Get ready for";
         textAnimator.SetTrigger(show);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Hold(1f));
         textAnimator.SetTrigger(hide);
         yield return new WaitForSeconds(1f);
         mainCamera.transform.position = scene5;
         logo.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(Hold(2f));
         Next();
     }
 }
